A typed command whose parameter is an enum stays disabled when markup passes the member name as a string. Such strings should convert, ignoring case, as should numeric text for declared members. Flags enums should also accept combinations. Unknown names or undeclared numbers should keep ordinary enum commands disabled.

Every enum type is IConvertible, so a string parameter for an enum T already enters the conversion branch. There, Convert.ChangeType cannot turn a string into an enum and throws InvalidCastException, which the catch filter swallows. The command is then simply not executable. With T = DayOfWeek, the parameter "Monday" takes this route and is rejected, although it names a real member. That is awkward for strings from markup, where a member name is the natural way to write an enum value.

I intercept the string-to-enum case just before the general conversion and leave ChangeType to handle everything else with the same target type and the invariant culture. Parsing goes in a small helper with its own catch, because Enum.Parse reports an unknown name with ArgumentException. Widening the existing filter instead would also hide that exception when some other IConvertible throws it, which is a change nobody needs. I use Enum.Parse with a Type because T has no struct constraint and may be a Nullable enum; the underlying type is resolved first, and the boxed result casts to T in both cases.

Enum.Parse also accepts numbers, declared or not. For DayOfWeek, "42" would parse into a value with no member, so the helper checks Enum.IsDefined and returns false. "1" is declared and gives Monday. A Flags enum needs an exception, since a legitimate combination often has no member of its own; the price is that undeclared numeric bits pass there too. Comma-separated names on an ordinary enum are combined by the parser as well, so they pass only if the combined value happens to be declared. I accept that rather than write a separate parser.

Tests should pin down "Monday" and "monday" both enabling a DayOfWeek command and reaching the delegate as DayOfWeek.Monday, the same for a nullable DayOfWeek, and "Noday", "42" and an empty string leaving it disabled without an exception. A Flags enum with two comma-separated names should deliver the combined value. A double parameter given as "1.5" should still arrive as 1.5, as it does through ChangeType now.

@@ -63,7 +63,10 @@
                 case IConvertible when typeof(IConvertible).IsAssignableFrom(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)):
                     try
                     {
-                        value = (T)Convert.ChangeType(parameter, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+                        var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                        // ChangeType cannot turn a string into an enum, so member names are parsed separately.
+                        if (parameter is string text && type.IsEnum) return TryParseEnum(type, text, out value);
+                        value = (T)Convert.ChangeType(parameter, type, CultureInfo.InvariantCulture);
                         return true;
                     }
                     catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException) { }
@@ -71,6 +74,22 @@
             }
             value = default;
             return false;
+        }
+
+        /// <summary>Разбирает строку как значение перечисления без учёта регистра</summary>
+        private static bool TryParseEnum(Type type, string text, out T value)
+        {
+            value = default;
+            try
+            {
+                var result = Enum.Parse(type, text, true);
+                // Parse accepts any number, so an undeclared value passes only for a Flags enum,
+                // where it may be a combination of members.
+                if (!Enum.IsDefined(type, result) && !type.IsDefined(typeof(FlagsAttribute), false)) return false;
+                value = (T)result;
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentException or OverflowException) { return false; }
         }
 
         public override bool CanExecute(object parameter) =>
